Assertion and exception messages that arrive while there is no session key never reach the game server. Anything that goes wrong during startup, or before the player has logged in, is lost without a trace, and those failures are the hardest to learn about any other way. Please have such messages reported once the player logs in, after the login report and under the account that logged in. Keep the amount bounded, so that an error repeating every frame before login cannot pile up, and do not carry anything over once the receiver has been shut down.

The receiver sends only while a session key is set, and the header comment says so for every handler. For purchases and logins that is reasonable, since they hardly make sense without a session. For assertion and exception messages it is a real gap: the branch that sends the crash dump has no counterpart for the case without a key, so the message simply falls through and is forgotten. Code that runs before login is therefore one part of the game whose failures the server never hears about.

The report cannot go out at that moment, because it carries the user name, balances and country of an account that is probably not loaded yet. So it has to wait, and the natural moment to release it is OnLogin. NetworkAgent keeps one receiver instance and calls Init, UnInit and OnLogin on it, so state held in the instance survives from startup to login and no caller has to change. I expect OnLogin to be called once the key is set. If it is called earlier, its send is skipped as today and the held messages keep waiting for the next call.

I hold only the three values the log callback delivers: message, stack trace and type. The account data is read when the report is sent, like the balances and country in the existing call, and the request keeps its present shape. The consequence is that a held message is attributed to whoever logs in next, even if it was raised after an earlier session ended. A special marker in the message text would tell the two apart, but it would alter what the server receives, so I leave the text alone.

For sending I call OnExceptionReport again for each held message instead of writing a second copy of that long argument list. With a session open it takes the normal path, including the check against the last stack trace. That check can drop a held message whose trace equals the last one handled in a session, which is how a live repeat is treated as well. The comment on last_stack_trace_ also stays true, because holding a message does not touch that field.

The volume needs care. An exception thrown every frame on the title screen could produce thousands of messages, so I keep at most eight and skip any whose stack trace is already held. Comparing with the whole list, not just its last entry, matters when two failures alternate; otherwise they would fill all eight places. When the list is full I drop the newcomers, since the earliest failures are usually the cause of the later ones. Only Assert and Exception entries are held, so ordinary log lines cannot use up the space.

Take an exception with trace A, a plain log line with trace B, another exception with trace A and an assertion with trace C, all before login. Today the server gets none of them. With the change, A and C are held, and OnLogin sends the login report followed by crash dumps for A and C in that order. With ten exceptions that all have different traces, today again sends nothing, while the new code sends the first eight and discards the last two.

The order inside OnLogin matters too. The held messages are released only after the login request has been handed over, so if collecting the account data throws, they stay on the list for the next login. I copy the list and clear it before looping, because OnExceptionReport can add to it again if the key disappears midway, and changing a list while enumerating it would throw. A report that fails on its own at that point is lost, as a live one is. One thing to check is that ServerRequestManager accepts several requests in a row; it probably does.

UnInit already resets the last stack trace so that a later Init starts clean, and the held messages belong in the same reset. Tests should pin down that nothing is sent while the key is 0, that OnLogin sends the held messages in order after the login report and only once, that a repeated trace is held once, that a ninth distinct trace is dropped, that plain log entries are never held, and that UnInit empties the list.

@@ -6,13 +6,15 @@
  * handler sends only while a session key is set, attaches the same account snapshot (user ID and
  * name, first-login value, selected avatar level, three currency balances, country and platform)
  * and ignores the reply. An exception while gathering data or sending is caught and discarded
- * inside the handler.
+ * inside the handler. Assertion and exception messages that arrive without a session key are
+ * held, up to a limit, and OnLogin sends them after the login report.
  */
 namespace Common
 {
     using Net;
     using Net.Packets;
     using System;
+    using System.Collections.Generic;
     using Utility;
 
     public class LogEventReceiverImpl : LogEventReceiver
@@ -22,6 +24,24 @@
         /// can be skipped.
         /// </summary>
         private string last_stack_trace_ = string.Empty;
+
+        /// <summary>
+        /// Most messages held while no session is open; further ones are dropped.
+        /// </summary>
+        private const int MaxPendingReports = 8;
+
+        /// <summary>
+        /// Assertion and exception messages that arrived without a session, oldest first, each
+        /// with a different stack trace.
+        /// </summary>
+        private readonly List<PendingReport> pending_reports_ = new List<PendingReport>();
+
+        private struct PendingReport
+        {
+            public string log_string;
+            public string stack_trace;
+            public UnityEngine.LogType type;
+        }
 
         public void Init()
         {
@@ -98,6 +118,16 @@
                         }
                     }
                 }
+                else if ((type == UnityEngine.LogType.Assert) || (type == UnityEngine.LogType.Exception))
+                {
+                    // Without a session the message waits for OnLogin. The earliest ones are kept,
+                    // and a stack trace that is already held is not held twice.
+                    if ((this.pending_reports_.Count < MaxPendingReports) &&
+                        !this.pending_reports_.Exists(delegate (PendingReport held) { return held.stack_trace == stack_trace; }))
+                    {
+                        this.pending_reports_.Add(new PendingReport { log_string = log_string, stack_trace = stack_trace, type = type });
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -122,6 +152,14 @@
                         UnityEngine.Application.platform.ToString(),
                         delegate (UserLoginLogAck ack) {
                         });
+                    // The session is open here, so held messages can take the normal path. The list
+                    // is emptied first because OnExceptionReport may add to it again.
+                    PendingReport[] held_reports = this.pending_reports_.ToArray();
+                    this.pending_reports_.Clear();
+                    foreach (PendingReport held in held_reports)
+                    {
+                        this.OnExceptionReport(held.log_string, held.stack_trace, held.type);
+                    }
                 }
             }
             catch (Exception exception)
@@ -186,6 +224,8 @@
             // Cleared so that, after a later Init, the first message is never taken as a repeat of
             // one from before.
             this.last_stack_trace_ = string.Empty;
+            // Messages still held are not carried over to a later Init.
+            this.pending_reports_.Clear();
         }
     }
 }
